Choosing a PRACH sequence index by hand for one component carrier is easy to get wrong. Writing SequenceIndex while that carrier's AutomaticPreambleMapping is on succeeds but has no effect, and a user-defined SequenceIndexValue depends on both other settings. Nothing tells the caller, so a demodulation can run on a preamble nobody asked for. Callers should be able to pick a manual index, with or without a user value, in one step that makes it take effect, and to ask whether the carrier's index is currently in use. Existing property writes must behave exactly as before.

The per-carrier preamble settings form a chain of three. AutomaticPreambleMapping is attribute 4034, SequenceIndex is 4032 and SequenceIndexValue is 4033. The comments in the setters spell out the dependency: the sequence index applies only when this carrier's mapping flag is off, and the value is read by the instrument only when the sequence index selects the user option. Each setter nevertheless makes one plain write through Core and does nothing about the others.

That is the cause of the trouble. A caller who assigns SequenceIndex gets an ordinary successful assignment even when the mapping flag is on, because the setter never looks at 4034. The clearest statement that the assignment is ineffective sits in a comment inside the setter, where a user of the driver does not see it. The public summary does mention the condition, but its second sentence is a fragment that never says the write leaves the mapping flag alone.

Take a carrier with automatic mapping on and a caller who assigns some index X. Today 4032 receives X, 4034 stays true, and by the setter's own comment X does not apply. Reading SequenceIndex back probably returns X, which makes the mistake harder to spot. With the new SelectManualSequenceIndex(X), 4034 is written as false first and 4032 receives X afterwards, so the index counts.

The user-defined case is one step longer. Starting from the same carrier, assigning 17 to SequenceIndexValue writes 17 to 4033 and nothing else, so the instrument has no reason to read it. Calling the two-argument form with the user option and 17 writes false to 4034, the user option to 4032 and 17 to 4033, in that order. After that, every condition named in the comments is met.

The tempting shortcut is to let the SequenceIndex setter switch the mapping off itself. I reject that because it changes what existing assignments do. A program may well prepare an index while mapping is automatic and switch over later, or write all properties from a stored setup with the mapping flag deliberately left on. For such a program a hidden write to 4034 would alter the measurement. The setters therefore keep their single write, and only their comments grow.

An opt-in switch on the carrier that changes how the setters behave is the other candidate. It would put driver-side state on an object whose settings otherwise go straight through Core, and if the driver creates carrier objects afresh on access, which I would have to check, the switch could be lost between two statements. It would also make the same assignment mean two things depending on something set elsewhere. A method with an explicit name carries its meaning at the call site.

The order of writes deserves a decision. I turn the mapping off first, then write the index, then the value, so that every setting is already applicable at the moment it is written. Writing the value before the index would avoid a brief moment in which the user option is active with the previous value, but it would write a setting whose precondition does not hold yet. Following the chain is the safer assumption, and the moment only matters if a measurement runs between the writes.

A failure halfway is possible, since each write can probably throw. If the index is refused, the mapping flag has already been turned off and stays off. I considered reading the old flag and restoring it in a catch block, but that issues yet another instrument write right after one has failed and could hide the first error. Letting the exception through and documenting that earlier settings remain written is simpler and more honest.

The two-argument form takes the sequence index as a parameter instead of choosing the user option on its own. The setter comments speak of a user option but do not give its enum member name, and I do not want to guess at it. The consequence is that a caller can pass a different index along with a value. The value is then written but not read by the instrument, exactly as with the properties today, and the parameter description says so.

Asking whether the index counts is the read side of the same need. IsSequenceIndexUsed returns the negation of this carrier's AutomaticPreambleMapping: true mapping gives false, false mapping gives true. It looks at 4034 and not at the structure-wide flag at 4024, because the comments state that the two can differ and that each governs its own sequence index. Consulting 4024 here would give wrong answers whenever they disagree.

There is a question of reach. The carrier class implements ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier, and callers probably hold it under that type. Adding members to that interface would break any other implementation, such as a test double. I therefore declare a small separate interface, ITalriNoLTEUplinkPRACHManualPreambleSelection, beside the class and have the class implement it. A caller casts the carrier to it, which is slightly less convenient but purely additive, and the summary mentions the cast.

Inside the new methods I assign the existing properties instead of repeating the Core calls with their attribute numbers. The numbers 4032, 4033 and 4034 are then still passed to Core from one property each, and any later change to a setter carries over. It also means that no checking of values is introduced: whatever index or value a caller passes goes on in the same way as a direct assignment, and a refusal surfaces in the same way.

The documentation needs to follow. The fragment in the SequenceIndex summary becomes a proper sentence which also states that assigning the property does not turn mapping off, and points to the method that does. The setter comments for 4032 and 4033 say that each writes its own attribute alone, and the one for 4034 says that it leaves the other two untouched. That way a maintainer does not later fold the dependency into the setters by mistake.

Tests should pin the sequence of writes, not just the final state. With mapping on, the one-argument call must produce 4034 false and then 4032, and never touch 4033; the two-argument call must add 4033 last. With mapping already off the same writes are issued, which is harmless. Assigning SequenceIndex directly with mapping on must still leave 4034 true, and IsSequenceIndexUsed must be false then and true after a manual selection. A case where the 4024 flag differs from 4034 should confirm that only the carrier's own flag decides.

@@ -2,10 +2,37 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Selects the PRACH sequence index of one component carrier manually. Cast a PRACH structure component carrier to this interface to use it.
+    /// </summary>
+    public interface ITalriNoLTEUplinkPRACHManualPreambleSelection
+    {
+        /// <summary>
+        /// Returns whether the sequence index of this component carrier is in use, which is the case only while its Automatic preamble mapping is OFF.
+        /// </summary>
+        bool IsSequenceIndexUsed
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// Turns Automatic preamble mapping OFF for this component carrier and then sets its sequence index.
+        /// </summary>
+        /// <param name="sequenceIndex">The sequence index to use.</param>
+        void SelectManualSequenceIndex(LTEUplinkPRACHSequenceIndex sequenceIndex);
+        
+        /// <summary>
+        /// Turns Automatic preamble mapping OFF for this component carrier and then sets its sequence index and its sequence index value.
+        /// </summary>
+        /// <param name="sequenceIndex">The sequence index to use, normally the 'user' option.</param>
+        /// <param name="sequenceIndexValue">The sequence index value. It is written for every sequence index, but read by the instrument only for the 'user' option.</param>
+        void SelectManualSequenceIndex(LTEUplinkPRACHSequenceIndex sequenceIndex, int sequenceIndexValue);
+    }
+    
+    /// <summary>
     /// Provide access to the individual child items in the collection via a subscript in parentheses. E.g.(RepCap1)
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier : ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier : ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier, ITalriNoLTEUplinkPRACHManualPreambleSelection, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Sets the PRACH configuration index for each component carrier.
@@ -85,7 +112,9 @@
         /// <summary>
         /// Sets a sequence index if Automatic preamble mapping is OFF.
         /// 
-        ///  on each component carrier significant if Automatic preamble mapping is OFF
+        /// The index is significant for this component carrier only if its Automatic preamble mapping is OFF.
+        /// Setting this property does not turn Automatic preamble mapping OFF.
+        /// Use SelectManualSequenceIndex to do both in one call.
         /// </summary>
         public LTEUplinkPRACHSequenceIndex SequenceIndex
         {
@@ -98,6 +127,8 @@
                 // The per-carrier sequence index applies only when this carrier's
                 // AutomaticPreambleMapping at 4034 is off, and not the structure-wide flag at
                 // 4024.
+                // This setter writes 4032 alone, so an index can be prepared while the mapping is
+                // automatic. SelectManualSequenceIndex also turns the mapping off.
                 Core.SetAttributeEnum<LTEUplinkPRACHSequenceIndex>(this, 4032L, value);
             }
         }
@@ -115,6 +146,8 @@
             {
                 // This value is read by the instrument only when SequenceIndex selects the user
                 // option for the same carrier.
+                // This setter writes 4033 alone. SelectManualSequenceIndex with a value also writes
+                // the two settings that 4033 depends on.
                 Core.SetAttributeInt(this, 4033L, value);
             }
         }
@@ -132,6 +165,7 @@
             {
                 // This flag is separate from AutomaticPreambleMappingFSV at 4024, so the two can
                 // differ, and each governs its own sequence index.
+                // This setter leaves the sequence index at 4032 and its value at 4033 untouched.
                 Core.SetAttributeBoolean(this, 4034L, value);
             }
         }
@@ -165,6 +199,45 @@
                 // The value is written as given, and no range is checked in this class.
                 Core.SetAttributeInt(this, 4036L, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns whether the sequence index of this component carrier is in use, which is the case only while its Automatic preamble mapping is OFF.
+        /// </summary>
+        public bool IsSequenceIndexUsed
+        {
+            get
+            {
+                // Only this carrier's own flag decides, and not the structure-wide flag at 4024.
+                return !AutomaticPreambleMapping;
+            }
+        }
+        
+        /// <summary>
+        /// Turns Automatic preamble mapping OFF for this component carrier and then sets its sequence index.
+        /// 
+        /// If a setting is refused, the settings written before it remain in place.
+        /// </summary>
+        /// <param name="sequenceIndex">The sequence index to use.</param>
+        public void SelectManualSequenceIndex(LTEUplinkPRACHSequenceIndex sequenceIndex)
+        {
+            // The mapping goes first, so that the index already applies when it is written.
+            AutomaticPreambleMapping = false;
+            SequenceIndex = sequenceIndex;
+        }
+        
+        /// <summary>
+        /// Turns Automatic preamble mapping OFF for this component carrier and then sets its sequence index and its sequence index value.
+        /// 
+        /// If a setting is refused, the settings written before it remain in place.
+        /// </summary>
+        /// <param name="sequenceIndex">The sequence index to use, normally the 'user' option.</param>
+        /// <param name="sequenceIndexValue">The sequence index value. It is written for every sequence index, but read by the instrument only for the 'user' option.</param>
+        public void SelectManualSequenceIndex(LTEUplinkPRACHSequenceIndex sequenceIndex, int sequenceIndexValue)
+        {
+            // The value goes last, because it depends on the sequence index written before it.
+            SelectManualSequenceIndex(sequenceIndex);
+            SequenceIndexValue = sequenceIndexValue;
         }
         
         public string RepCapName { get; set; }
